The pool that deals freeplay strategy options drifts away from what is actually unlocked. Locking a strategy leaves it in the pool, so a later fill can still offer it. A strategy unlocked partway through a pool cannot appear until the pool has run dry. Restoring saved pool ids puts an empty entry in the pool for any id that no longer matches, and that entry later blanks a slot that should hold a strategy. Options should only ever be unlocked, freeplay-enabled strategies, new unlocks should be able to turn up in the next fill, and draws should still avoid repeats.

The pool behind the selection options is a persistent list, and it looks at the unlock flags at only one moment: inside PopulateOptions, when the list is empty and gets refilled. Only then are strategies checked for disableInFreeplay and IsUnlocked. After that the first entry is handed out without any check. Whatever changes between two refills never reaches the pool, and with many strategies and few slots a pool can last for several fills.

Locking shows it most plainly. Lock writes false into unlockStates and does nothing else. Take strategies A, B, C and D, all unlocked and freeplay-enabled, with three slots. One fill hands out A, B and D and leaves C in the pool. If C is then locked, three strategies remain available, so no slot is cleared, and slot 0 takes C straight from the pool. The player is offered a strategy that the same manager reports as locked.

Unlocking has the opposite problem. OnEventRaised sets the flag and fires StrategyUnlocked, but the pool is untouched. With eight strategies unlocked and three slots, the first fill leaves five entries. If a ninth is unlocked now, the next fill takes three of those five, and the one after takes the last two before a refill for its third slot gives the newcomer its first chance. That is a dull reward for something the game has just celebrated.

Restoring is the third way for the pool to go wrong. SetOptionPoolIDs adds the indexer's result whatever it is, and its own comment says an id with no match adds null. Restoring ids 3 and 99, where 99 matches nothing, gives a pool of strategy 3 and null. When null reaches the front, a slot below the available count is set to null as though nothing were left to offer. The save code also reads the id of every entry in OptionPool, so saving while that null is in the pool fails with a null reference.

All three come from the flags and the pool being written separately. I want one private method to change a single strategy's flag and adjust the pool along with it, and the silent branch of Unlock, Lock and OnEventRaised to go through it. The alternative is to patch the pool at each of those three places, but that repeats the same rule three times, and the next caller that writes a flag would forget it again.

I also consider dropping the persistent pool and building a fresh list on every fill. That would always agree with the flags, but it would lose the promise that successive fills avoid repeats until the pool runs out, and the saved ids would stop meaning anything. Keeping the list and correcting it as flags change preserves both. The public field m_StrategyOptionPool keeps its name and type, and so do the public methods.

When a flag really goes from locked to unlocked, the strategy is added to the remaining pool and the pool is shuffled again with Util.FSShuffle, which the refill already uses. Reshuffling what is already in random order costs nothing in fairness, and it spares me from choosing an insertion index. In the nine-strategy case the pool goes from five entries to six, so the newcomer has a three in six chance in the very next fill and is certain to appear by the one after.

An empty pool needs separate treatment. If a newly unlocked strategy went into an empty list, it would be the only entry and would always land in slot 0, and the refill would only happen for slot 1. So an empty pool stays empty, and the next refill picks up the newcomer along with everything else. The same rule means that unlocking many strategies in a row after a reset does not build up a partial pool.

Locking removes the strategy from the pool. Back in the example with A to D, locking C leaves the pool empty, so slot 0 triggers a refill with A, B and D and the three slots share those. A slot that already shows C keeps it until the next fill. Replacing it on the spot would probably raise the slot variable's own event outside a fill, and that is a different behaviour from the one wanted here.

For restored ids I skip those that match nothing and those already in the pool, but I do not check the flags at that point. Loading unlocks strategies by the non-silent route, where the flag only changes once unlockedStrategy raises its event, so a strict check during the restore could throw away valid entries if the flags arrive late. PopulateOptions instead drops everything unavailable just before its first draw. That also covers a saved strategy that has since been disabled in freeplay.

The order of loading still matters in one respect. If the saved ids are restored after the unlocks, the restore clears the pool and wins, which is right. If some unlock came after the restore, that strategy would join the pool even when it had already been dealt before the save. The loading code probably unlocks first, but that order should be checked.

Drawing needs a small change of order too. At present the slot variable is assigned first and entry 0 is removed afterwards. Now that a flag change can reshuffle the pool, a handler reacting to the slot variable could move entries between those two steps, and the removal would then discard the wrong strategy. Taking the entry out first and assigning it afterwards closes that gap. The refill still removes the strategies placed in earlier slots of the same pass, so one fill does not show the same option twice.

Some behaviour has to stay as it is. An id with no match passed to Unlock or Lock still gives index -1 and throws on the array access. OnEventRaised still fires StrategyUnlocked for any non-null value, even if the flag was already set; only the pool update is skipped then. The flag and the pool are both settled before the event fires, so a handler sees a consistent manager. One side effect is worth accepting: locking and then unlocking a strategy that has already been dealt puts it back into a running pool, so it may come round again sooner.

Tests should pin down the visible outcomes. Locking a strategy that is waiting in the pool must keep it out of the next fill. Unlocking one while the pool has entries must put it in the pool exactly once, while unlocking with an empty pool must leave the pool empty. Restoring ids 3, 3 and 99 must give a single entry, and restoring a locked strategy must not let it reach a slot. The existing case of three slots with A and B unlocked must still fill two different options and clear the third.

@@ -2,7 +2,8 @@
  * Loaded from Resources as "Strategy Manager", this asset tracks which strategies are unlocked in
  * a bool array that lines up by position with the strategies array. It fills the selection option
  * variables from a shuffled pool and chooses limbo strategies whose techniques are all covered by
- * unlocked strategies. A non-silent unlock only sets unlockedStrategy; when that variable raises
+ * unlocked strategies. Unlocking or locking a strategy goes through SetUnlocked, which keeps the
+ * pool in step. A non-silent unlock only sets unlockedStrategy; when that variable raises
  * its event, OnEventRaised marks the strategy's position unlocked and fires StrategyUnlocked.
  * StrategyUnlockCelebration subscribes to that event.
  */
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Strategies not yet handed out. The pool persists between PopulateOptions calls, so
-    /// successive fills draw without repeats until it runs out and is refilled.
+    /// successive fills draw without repeats until it runs out and is refilled. Locking a strategy
+    /// takes it out, and unlocking one shuffles it into whatever is left.
     /// </summary>
     public List<Strategy> m_StrategyOptionPool = new List<Strategy>();
 
@@ -158,7 +160,9 @@
     public IEnumerable<Strategy> OptionPool => this.m_StrategyOptionPool;
 
     /// <summary>
-    /// Each id goes through the indexer, so an id with no match adds null to the pool.
+    /// Each id goes through the indexer. Ids with no match and repeated ids are left out. The unlock
+    /// flags are not checked here, because they may still change while a save is being loaded;
+    /// PopulateOptions drops whatever is unavailable by the time it draws.
     /// </summary>
     public void SetOptionPoolIDs(IEnumerable<int> strategyIDs)
     {
@@ -168,7 +172,12 @@
         {
             foreach (int strategyID in strategyIDs)
             {
-                this.m_StrategyOptionPool.Add(this[strategyID]);
+                Strategy strategy = this[strategyID];
+
+                if (strategy != null && !this.m_StrategyOptionPool.Contains(strategy))
+                {
+                    this.m_StrategyOptionPool.Add(strategy);
+                }
             }
         }
     }
@@ -179,13 +188,16 @@
     }
 
     /// <summary>
-    /// Slots at or past the number of freeplay-unlocked strategies are cleared. When the pool is
-    /// empty, it is refilled, and the strategies already placed in earlier slots during this pass
-    /// are removed. For example, with 3 slots and unlocked A and B: slot 0 refills the pool with
+    /// Pool entries that may not be offered any more are dropped before the first draw. Slots at or
+    /// past the number of freeplay-unlocked strategies are cleared. When the pool is empty, it is
+    /// refilled without the strategies already placed in earlier slots during this pass. For
+    /// example, with an empty pool, 3 slots and unlocked A and B: slot 0 refills the pool with
     /// {A,B}, shuffles it and takes one; slot 1 takes the other; slot 2 is cleared.
     /// </summary>
     public void PopulateOptions()
     {
+        this.DropUnavailableOptions();
+
         for (int i = 0; i < this.strategySelectionOptions.Length; i++)
         {
             if (i >= this.TotalFreeplayableUnlocked)
@@ -196,28 +208,64 @@
 
             if (this.m_StrategyOptionPool.Count == 0)
             {
-
-                foreach (var strategy in this.strategies)
-                {
-                    if (!strategy.disableInFreeplay && this.IsUnlocked(strategy))
-                    {
-                        this.m_StrategyOptionPool.Add(strategy);
-                    }
-                }
-
-                // Slots before i were filled during this pass, so removing their strategies keeps
-                // a refill from repeating one of them.
-                for (int j = 0; j < i; j++)
-                {
-                    this.m_StrategyOptionPool.Remove(this.strategySelectionOptions[j].value);
-                }
-
-                Util.FSShuffle(this.m_StrategyOptionPool);
-            }
-
-            this.strategySelectionOptions[i].value = this.m_StrategyOptionPool[0];
-            this.m_StrategyOptionPool.RemoveAt(0);
-        }
+                this.RefillOptionPool(i);
+            }
+
+            this.strategySelectionOptions[i].value = this.DrawOption();
+        }
+    }
+
+    /// <summary>
+    /// Only strategies that are unlocked and not disabled in freeplay may be offered. IsUnlocked is
+    /// false for null, so null is never available.
+    /// </summary>
+    private bool IsAvailableAsOption(Strategy strategy)
+    {
+        return this.IsUnlocked(strategy) && !strategy.disableInFreeplay;
+    }
+
+    /// <summary>
+    /// Catches entries that did not come from a refill, such as restored ids of strategies that are
+    /// locked or have since been disabled in freeplay.
+    /// </summary>
+    private void DropUnavailableOptions()
+    {
+        this.m_StrategyOptionPool.RemoveAll(strategy => !this.IsAvailableAsOption(strategy));
+    }
+
+    /// <summary>
+    /// Fills the empty pool with every available strategy and shuffles it. filledSlots is the number
+    /// of slots already filled during the current pass.
+    /// </summary>
+    private void RefillOptionPool(int filledSlots)
+    {
+        foreach (var strategy in this.strategies)
+        {
+            if (this.IsAvailableAsOption(strategy))
+            {
+                this.m_StrategyOptionPool.Add(strategy);
+            }
+        }
+
+        // Removing the strategies of the slots filled during this pass keeps a refill from
+        // repeating one of them.
+        for (int i = 0; i < filledSlots; i++)
+        {
+            this.m_StrategyOptionPool.Remove(this.strategySelectionOptions[i].value);
+        }
+
+        Util.FSShuffle(this.m_StrategyOptionPool);
+    }
+
+    /// <summary>
+    /// The entry leaves the pool before the caller assigns it to a slot, so a handler that changes
+    /// an unlock flag, and with it the pool, cannot make the wrong entry disappear.
+    /// </summary>
+    private Strategy DrawOption()
+    {
+        Strategy strategy = this.m_StrategyOptionPool[0];
+        this.m_StrategyOptionPool.RemoveAt(0);
+        return strategy;
     }
 
     public bool IsUnlocked(int strategyIndex)
@@ -247,7 +295,7 @@
     }
 
     /// <summary>
-    /// The parameter is an id passed to the indexer. A silent unlock sets the flag directly and
+    /// The parameter is an id passed to the indexer. A silent unlock calls SetUnlocked at once and
     /// raises nothing. Otherwise, only a strategy that is still locked is assigned to
     /// unlockedStrategy, and its flag is set later in OnEventRaised. An id with no match gives
     /// index -1, so the array access throws.
@@ -258,7 +306,7 @@
         
         if (silent)
         {
-            this.unlockStates[this.IndexOfStrategy(this[strategyIndex])] = true;
+            this.SetUnlocked(strategy, true);
         }
         else
         {
@@ -269,9 +317,13 @@
         }
     }
 
+    /// <summary>
+    /// The strategy also leaves the option pool, so later fills do not offer it. A selection option
+    /// that already holds it keeps it until the next PopulateOptions.
+    /// </summary>
     public void Lock(int strategyID)
     {
-        this.unlockStates[this.IndexOfStrategy(this[strategyID])] = false;
+        this.SetUnlocked(this[strategyID], false);
     }
 
     /// <summary>
@@ -365,11 +417,11 @@
 
     public void OnEventRaised(GameEvent raisedEvent)
     {
-        // A null value is ignored. Otherwise the flag is set before the event is fired, so
-        // handlers already see the raised TotalUnlocked.
+        // A null value is ignored. Otherwise the flag and the option pool are updated before the
+        // event is fired, so handlers already see the raised TotalUnlocked.
         if (this.unlockedStrategy.value != null)
         {
-            this.unlockStates[this.IndexOfStrategy(this.unlockedStrategy.value)] = true;
+            this.SetUnlocked(this.unlockedStrategy.value, true);
             this.StrategyUnlocked?.Invoke(this.unlockedStrategy.value);
         }
     }
@@ -391,6 +443,50 @@
     }
 
     /// <summary>
+    /// Changes the flag of one strategy and brings the option pool in line with it. Nothing happens
+    /// when the flag already has the wanted state. A strategy that is not in the array gives index
+    /// -1, so the array access throws.
+    /// </summary>
+    private void SetUnlocked(Strategy strategy, bool unlocked)
+    {
+        int index = this.IndexOfStrategy(strategy);
+
+        if (this.unlockStates[index] == unlocked)
+        {
+            return;
+        }
+
+        this.unlockStates[index] = unlocked;
+
+        if (unlocked)
+        {
+            this.AddToRunningPool(strategy);
+        }
+        else
+        {
+            this.m_StrategyOptionPool.Remove(strategy);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles a newly unlocked strategy into the entries still waiting to be drawn. An empty pool
+    /// is left empty: the next refill includes the strategy anyway, while adding it here would make
+    /// it the only entry and so always the first option.
+    /// </summary>
+    private void AddToRunningPool(Strategy strategy)
+    {
+        if (this.m_StrategyOptionPool.Count == 0
+            || this.m_StrategyOptionPool.Contains(strategy)
+            || !this.IsAvailableAsOption(strategy))
+        {
+            return;
+        }
+
+        this.m_StrategyOptionPool.Add(strategy);
+        Util.FSShuffle(this.m_StrategyOptionPool);
+    }
+
+    /// <summary>
     /// Compares by reference and returns -1 when the strategy is not in the array.
     /// </summary>
     private int IndexOfStrategy(Strategy strategy)
